Clicking a tile with more than one free neighbouring cell makes `currentX`/`currentY` change for every free side, yet the tile slides only one step. Its stored position then no longer matches where it sits, and `PlaceCheck` can mark tiles wrongly. A tile with no free side can also slide on a stale `direction` into an occupied cell.

After a click, the coordinates should change by at most the one step the tile actually takes. A blocked tile should ignore the click.

`CrossCheck` casts four 1-unit rays from the tile's centre. Each side whose ray hits nothing does two things: it overwrites `direction` and it bumps `currentX` or `currentY`. `OnMouseDown` then slides the tile using only the final `direction`, so the tile moves one cell. Every free side still shifted the coordinates, though. For a tile at (2,2) with free cells below (the "up" ray) and to the right, `direction` ends as "right" and the tile slides right. `currentY` becomes 3 and `currentX` becomes 3, but the tile really sits at (3,2). `PlaceCheck` then compares the wrong numbers with `finalX`/`finalY`, and `PuzzleScribbleManager` reads the corrupted `currentY` when it writes the "cury" attribute.

The opposite case is also wrong. `CrossCheck` never resets `direction`, so a tile with no free side keeps whatever the field held. Normally that is "neutral", because `OnMouseDown` sets it at the end. But `direction` is a public field and may have a value from the start. For example, a tile whose `direction` is "left" and which is boxed in on all sides slides left over its neighbour while its coordinates stay unchanged.

I keep the rule that decides which way the tile goes: the last free side in the order up, down, left, right still wins. The ifs now only record `direction`. After the four probes, one if/else chain applies the single matching coordinate step. `direction` is set to "neutral" before the probes, so no free side means no step.

I considered two other options. Stopping at the first free side would change which way an existing puzzle tile moves. Undoing the extra increments afterwards would be harder to follow than applying one step.

In `OnMouseDown`, I return early when `CrossCheck` leaves `direction` at "neutral". `Move("neutral")` already does nothing, but `PlaceCheck` would still run. For a blocked tile that is already in place, it would replay the "default sfx" and re-run the puzzle check for a click that changed nothing. Skipping both is the visible behaviour change for that case. The comment on the "up" ray, the block comment in `CrossCheck` and the header summary all describe the old per-side update, so I correct them.

With the new lines, the (2,2) tile with free cells below and to the right ends at `currentX` 3, `currentY` 2, matching where it slides. The boxed-in tile with a preset "left" gets `direction` reset to "neutral", so nothing moves or re-checks.

A test should cover four cases. A tile with two free sides changes exactly one coordinate by one, in the direction of the last free side. A tile with a single free side still moves as today. A fully surrounded tile keeps its coordinates and does not move. `inPlace` is unchanged after clicking a blocked tile.

@@ -1,9 +1,10 @@
 /*
  * Slides a clickable tile one grid step into a free neighbouring cell and tracks whether the tile
  * has reached its target cell. A click runs CrossCheck first, which probes the four sides with
- * short raycasts and updates the grid coordinates. The click then starts the Move animation and at
- * once calls PlaceCheck, which compares the coordinates with the target, tints the sprite and asks
- * the scrabble manager to re-check the whole puzzle.
+ * short raycasts and updates the grid coordinates by one step at most. If a side is free, the
+ * click then starts the Move animation and at once calls PlaceCheck, which compares the
+ * coordinates with the target, tints the sprite and asks the scrabble manager to re-check the
+ * whole puzzle. A click on a tile with no free side does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,11 @@
 	void OnMouseDown()
 	{
 		CrossCheck();
+		// A tile with no free side stays where it is, so there is nothing to slide or re-check.
+		if (direction == "neutral")
+		{
+			return;
+		}
 		// The coroutine gets the direction as an argument, so setting the field to "neutral"
 		// afterwards does not stop a slide that is already running.
 		StartCoroutine(Move(direction));
@@ -37,32 +43,48 @@
 
 	void CrossCheck()
 	{
-		// A side counts as free when a 1-unit ray from the tile's centre hits no collider. Every
-		// free side changes the coordinates, and direction keeps the last free side found.
+		// A side counts as free when a 1-unit ray from the tile's centre hits no collider.
+		// direction keeps the last free side found, and only that one step changes the
+		// coordinates, so the tile moves by exactly one cell even with several free sides.
+		// With no free side direction stays "neutral" and the coordinates stay as they are.
+		direction = "neutral";
 		if (!Physics.Raycast(new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z), 
 		                     new Vector3(0, -1, 0), 1))
 		{
-			// The ray that looks down the world y axis sets "up" and raises currentY, and Move
-			// then shifts the tile toward negative y.
+			// The ray that looks down the world y axis sets "up", which raises currentY below,
+			// and Move then shifts the tile toward negative y.
 			direction = "up";
-			currentY ++;
 		}
 		if (!Physics.Raycast(new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z), 
 		                     new Vector3(0, 1, 0), 1))
 		{
 			direction = "down";
-			currentY --;
 		}
 		if (!Physics.Raycast(new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z), 
 		                     new Vector3(-1, 0, 0), 1))
 		{
 			direction = "left";
-			currentX --;
 		}
 		if (!Physics.Raycast(new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z), 
 		                     new Vector3(1, 0, 0), 1))
 		{
 			direction = "right";
+		}
+
+		if (direction == "up")
+		{
+			currentY ++;
+		}
+		else if (direction == "down")
+		{
+			currentY --;
+		}
+		else if (direction == "left")
+		{
+			currentX --;
+		}
+		else if (direction == "right")
+		{
 			currentX ++;
 		}
 
